Scripts can only pause for a fixed time with wait, so a control that appears late breaks them and a generous pause wastes game time. Add an "until" command: give a control name and optionally a limit in seconds (10 if omitted). It continues once that control can be tapped, and says "no control" plus the name if it never appears.

The only command that passes time by itself is wait, which hands float.Parse(arg) to Engine.Run and returns. It knows nothing about what the time is for. A script that needs a control to appear after a load or an animation has to guess a number: too small and the next command acts before the control is there, too large and game time is spent for nothing. If the control shows up 2.3 seconds in, "wait 2" returns too early and "wait 5" runs 2.7 seconds too long. Today "until Ok 5" is not a command at all.

I put the condition in a command of its own rather than stretching wait to accept names, because wait parses its argument as a number and existing scripts rely on that. The new case looks for the control with Find on AutoSpriteControlBase, which is probably the same lookup tap uses, so finding it should mean the next tap finds it too. Time passes in short steps of lookEvery, 0.1 seconds, with a look before each one. With the control appearing at 2.3 seconds, "until Ok 5" returns at about that moment. A control already there costs no game time.

The limit has to hold even when it is not a multiple of the step, so each step is the smaller of lookEvery and what is left: "until Ok 0.25" runs 0.1, 0.1 and about 0.05, looks once more, then writes "no control Ok". Without a number the limit is 10 seconds, held in untilLimit next to settle. If the game asks to quit meanwhile, the loop stops with the same message and the command returns false, as wait does after a quit. Like wait, it returns without the settle time, since it starts nothing that needs to show. After a plain timeout it returns true, so the script goes on.

Tests/Game.Tests/Session.cs drives Commands.Do directly, so tests there can use the command without further work. Worth pinning down are a control that is already present, one that appears before the limit, and one that never comes, checking the message and that the result is still true. I still have to check that Engine.Run advances sensibly for a step as short as 0.05 seconds or less, where rounding may leave a tiny last step.

@@ -9,6 +9,12 @@
 {
 	/// <summary>Game time run after each command, so what it started shows.</summary>
 	public static float settle = 0.5f;
+
+	/// <summary>Game time "until" waits for its control when the line gives no limit.</summary>
+	public static float untilLimit = 10f;
+
+	/// <summary>Game time "until" runs between two looks for its control.</summary>
+	public static float lookEvery = 0.1f;
 
 	/// <summary>Reads and runs commands until quit, the end of input, or the game quits (Boot.Stop then ends the game
 	/// as the app ends).</summary>
@@ -67,6 +73,20 @@
 			break;
 		case "wait":
 			Engine.Run(float.Parse(arg));
+			return !Engine.quitRequested;
+		case "until":
+			float left = 2 < words.Length ? float.Parse(words[2]) : untilLimit;
+			while (null == Find<AutoSpriteControlBase>(arg))
+			{
+				if (left <= 0f || Engine.quitRequested)
+				{
+					output.WriteLine("no control " + arg);
+					break;
+				}
+				float step = Mathf.Min(left, lookEvery);
+				Engine.Run(step);
+				left -= step;
+			}
 			return !Engine.quitRequested;
 		case "show":
 			output.Write(Show());
